The phone command on the call-us page puts the bound number straight after "tel:", so it only gives a clean dial target when the text is already bare digits. A number written for people, such as "(555) 010-0123 ext. 45", goes out with its brackets, spaces and the word "ext." in it.

Numbers with ordinary punctuation should dial as plain digits, keeping a leading plus, and a trailing extension should be dialled after a pause. The page can then use one readable number for both display and calling. Bare numbers, and values that do not read as a phone number, must open exactly what they open today.

Call is the whole dialling path here: it takes the string bound to PhoneCommand, prefixes "tel:" and hands the result to OpenUri. The comment above that line says outright that nothing formats or validates the parameter. That is fine for 5550100, which opens "tel:5550100", but it makes the command usable only with text that happens to be in dial form already.

People write phone numbers with brackets, dashes, dots and spaces, and often with an extension at the end. With the present line, "(555) 010-0123 ext. 45" opens "tel:(555) 010-0123 ext. 45". Spaces do not belong in a URI, and the letters of "ext." mean nothing to a dialler. At best the platform guesses; at worst it probably refuses the URI or dials 45 as part of the main number. The view's only way round this is to carry two copies of each number, one to read and one to dial, which is easy to get out of step.

The fix belongs in this class, right where the URI is put together, because this is where a readable number becomes something to dial. Doing it inside OpenUri would be wrong, since that call takes a complete URI and probably serves other schemes as well. Cleaning up UnenrollOnlineAccessPhone instead would only help that single number and would spoil its text for display, whereas PhoneCommand takes whatever the view binds.

I considered simply dropping every character that is not a digit or a plus. It is shorter, but it turns "555-0100 x12" into 555010012, which is a wrong number, and it silently damages service codes: "*123#" would become 123. So I recognise the shape first and rewrite only on a match. The shape is an optional plus, digits with ordinary separators, and optionally "x", "ext" or "ext." followed by digits, in either letter case. Anything else goes through as it came, so those values open what they open today.

For the extension I use a comma, which phone diallers commonly read as a short pause before sending the remaining digits. The formal tel parameter, ";ext=", is the other candidate, but some diallers treat a semicolon as a wait instruction, so I expect it to behave less evenly. The comma deserves a check on a real device for each platform, because how long the pause lasts is up to the dialler and a slow switchboard may need longer.

Two values show the difference. "(555) 010-0123 ext. 45" matches with a number part of "(555) 010-0123 " and an extension of 45; stripping the separators gives 5550100123, and the result is "tel:5550100123,45". "+1 555.010.0123" has no extension and opens "tel:+15550100123", where today it opens "tel:+1 555.010.0123". A plain 5550100 matches too, has nothing to strip, and still opens "tel:5550100".

The edge that needs care is null. Today concatenating a null parameter gives just "tel:" and no exception, whereas Regex.Match throws on null. I therefore match against an empty string in that case; the pattern needs at least one digit, so it fails and the original null comes back, leaving "tel:" as before. An empty string follows the same route. An unfinished extension such as "5550100 x" also fails to match and is passed on unchanged, which is better than guessing what was meant.

One limit I accept is a bracketed trunk zero, as in "+44 (0)20 ...". The zero is kept as an ordinary digit, because deciding when to drop it takes knowledge of national numbering plans that this page has no business holding. The digits use an explicit 0-9 range for a similar reason: the wider digit class in .NET accepts other scripts, which should not be rewritten as though they were dialable. The comments that describe the parameter as dialled verbatim stop being true, so they have to change along with the behaviour, and the command's summary should say which forms it accepts.

The page is reached through PushToAsync with this view model's type, and neither the constructor nor the command's type needs to change for this. Tests should execute PhoneCommand against a fake navigation provider and assert the exact URI for a bare number, a punctuated one, one with a leading plus, extensions written "x45" and "EXT 45", the service code "*123#", the unfinished extension, and null.

@@ -2,10 +2,12 @@
  * Backs the call-us page. The constructor reads the page title and the unenroll phone number from
  * providers and records a page-load analytics state unless the login call-us state is already
  * current. PhoneCommand dials whatever number the view binds as its parameter by opening a tel:
- * URI through the navigation provider.
+ * URI through the navigation provider. A number written for reading, with punctuation or an
+ * extension, is first reduced to what a dialler needs.
  */
 namespace PeltaLio.Shared.ViewModels.Information
 {
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using PeltaLio.Shared.Enums;
     using PeltaLio.Shared.Providers;
@@ -17,6 +19,17 @@
     /// </summary>
     public class CallUsPageViewModel : BaseViewModel
     {
+        // Diallers read a comma as a short pause before they send the digits that follow it.
+        private const string ExtensionPause = ",";
+
+        // An optional plus, digits with ordinary separators, then optionally "x", "ext" or "ext."
+        // and the digits of an extension.
+        private static readonly Regex FormattedPhoneNumber = new Regex(
+            @"^(?<number>[\s(]*\+?[0-9][0-9\s().\-]*?)(?:(?:ext\.?|x)\s*(?<extension>[0-9]+)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex PhoneSeparators = new Regex(@"[\s().\-]");
+
         private readonly ILanguageProvider _languageProvider;
         private readonly INavigationProvider _navigationProvider;
         private readonly IAppSettingsProvider _appSettingsProvider;
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the phone command
+        /// Gets the phone command. Its parameter is the number to dial, either as bare digits or as
+        /// written for reading, for example "(555) 010-0123 ext. 45".
         /// </summary>
         public ICommand PhoneCommand { get; private set; }
 
@@ -71,9 +85,29 @@
 
         private void Call(string selectedOption)
         {
-            // The command parameter is appended unchanged, so a parameter of 5550100 opens
-            // "tel:5550100"; nothing here formats or validates it.
-            _navigationProvider.OpenUri("tel:" + selectedOption);
+            // A parameter of 5550100 opens "tel:5550100", and "(555) 010-0123 ext. 45" opens
+            // "tel:5550100123,45".
+            _navigationProvider.OpenUri("tel:" + ToDialString(selectedOption));
+        }
+
+        /// <summary>
+        /// Reduces a phone number written for reading to the characters to dial.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number.</param>
+        /// <returns>The dial string, or the value unchanged when it does not read as a phone number.</returns>
+        private static string ToDialString(string phoneNumber)
+        {
+            // The bound number can be null, which Regex.Match does not accept.
+            var match = FormattedPhoneNumber.Match(phoneNumber ?? string.Empty);
+            if(!match.Success)
+            {
+                // Service codes such as *123# must keep every character.
+                return phoneNumber;
+            }
+
+            var number = PhoneSeparators.Replace(match.Groups["number"].Value, string.Empty);
+            var extension = match.Groups["extension"];
+            return extension.Success ? number + ExtensionPause + extension.Value : number;
         }
     }
 }
